When two people open the same scan profile and both save it, the second save silently replaces the first, and nobody learns that work was lost. Deleting a profile that someone else has just changed has the same effect, and saving one that was already deleted reports success. Updating or deleting from a copy older than the stored profile should fail with a clear concurrency error and leave the row alone, as should updating a profile that is gone. Callers should be able to ask beforehand whether their copy is outdated. Saving the same object repeatedly must keep working, so its change time has to follow the stored one, which must advance with every save.

The repository already stores what is needed to notice a lost save, but it never uses it. Every row carries LastChangeOn, GetProfile copies that column into the profile, and then Update ignores the value. Its statement ends in WHERE Id=@id, and the comment beside the parameter binding says outright that the stored change time is refreshed whatever profile.LastChangeOn holds. Delete is the same: it matches on the id and nothing else.

The loss is total because of how a profile is saved. Update sets Data, Description, Name and LastChangeOn in one go, and Data is the serialized profile. There is no merging of fields, so a save from an old copy puts back every old setting, including ones the second person never touched.

Take profile 7, loaded by two people while its change time is 10:00:00. One saves at 10:05:00. The other saves at 10:07:00 with a copy that still says 10:00:00. Today the second UPDATE matches id 7 and the 10:05:00 version disappears without a word. With the check in place, the stored 10:05:00 is compared with the copy's 10:00:00, the stored one is later, and Update throws before its UPDATE command is even created.

A profile that was deleted meanwhile is a related gap. Update runs ExecuteNonQueryWithRetry as a bare statement and draws no conclusion from it, so an UPDATE that matches no row looks like a successful save. Reading the stored change time first settles this too: a scalar query gives null when there is no row and DBNull when the row exists with an empty column. I can tell the two apart without leaning on whatever the retry helper returns for a non-query, which I would otherwise have to check.

The obvious alternative is to put the comparison into the WHERE clause. That would be atomic, but it makes the result depend on how each database and column type rounds a bound DateTime, and this code serves both SQL Server and Oracle. It would also need the affected-row count. I prefer to read the column and compare in C#, with the same DateTimeConverter call that GetProfile uses. Both sides of the comparison then come through one conversion, so I pull that call into a small shared method to keep it that way.

The price is a short gap between the read and the write. Two saves that land inside it can still overwrite each other, unless the unit of work holds a suitable transaction, which I would have to check. That gap is one round trip, whereas today the exposure lasts as long as somebody keeps a profile open. I accept it and say so in the comment on Update, so that nobody takes the check for a lock.

I compare with "later than" and not with "different from". A caller that stamps LastChangeOn with the current time before saving gets through today, and there is no reason to refuse it. A profile whose LastChangeOn is still DateTime.MinValue holds no known change time, so there is nothing to compare and it passes as before. That probably covers code that builds a profile with just an id in order to delete it. A row with an empty change time converts to DateTime.MinValue and can never be later than a copy, so such rows stay editable.

The check would break repeated saves of one object if nothing else changed. Insert writes the id back but leaves profile.LastChangeOn alone, and Update does not touch it either, so the second Update of the same object would collide with its own first one. Both therefore have to bring the object in line with the row after writing.

Assigning the bound DateTime to the profile is not good enough. A SQL Server datetime column keeps steps of about three milliseconds and may round up: 10:00:00.125 becomes 10:00:00.127, the row is then later than the object, and the next save is refused for no reason. Reading the column back costs one more small query but gives exactly the value that later checks will see, whatever the column type is. After that the two are equal, and equal is not later.

"Later than" only works if change times really move forward, and DateTime.Now does not promise that. Workstation clocks differ, local time jumps back an hour in autumn, and a column with whole seconds cannot separate two saves within one second. If the stored time is 10:05:00 and the saving machine's clock says 10:04:30, the present code stores 10:04:30, and a copy loaded at 10:05:00 would look current. So Update takes the current time or one second after the stored time, whichever is later, which here gives 10:05:01. A full second is the smallest step that survives a column without fractions. AddProfileParams has to receive the time for this, and Insert simply passes DateTime.Now.

For the error I use DBConcurrencyException. It lives in System.Data, where IDbCommand comes from as well, and it is the type ADO.NET code already associates with this situation. The messages are in German, in the wording GetById uses for a missing profile. The checks sit inside the existing try blocks, so a conflict is logged and rethrown like any other failure. A person who still wants their own version can load the current profile, take over its LastChangeOn and save again, which makes overwriting a decision and not an accident.

Delete gets the check for a newer row but not the one for a missing row. Deleting something that is already gone achieves what the caller wanted and passes silently today, so I leave that alone. Deleting a version one has never seen is different, because it throws away somebody's fresh work.

An editor should not have to provoke an exception to find out where it stands, so a public IsOutdated answers the question for a copy. It says true when the stored row is newer or gone, which are the two cases in which Update turns a saved profile away. It reads only the change time and never the Data column. It is on the class for now; code that holds the repository through IScanningProfileRepository would probably need the interface extended later, and such callers still get the protection through Update and Delete.

Tests should pin down the two-copy case first: load twice, save one, then expect DBConcurrencyException from saving and from deleting the other, with the row unchanged. Next come insert followed by two updates of the same object, which must pass, and an update after a delete, which must throw, while a second delete must not. A row whose stored time lies ahead of the clock should end up exactly one second later after a save. Last, a copy with DateTime.MinValue should still save, and IsOutdated should agree with Update on each saved profile. One thing to check among callers is whether anyone sends a serialized copy to be saved and keeps using the original, because that original's change time does not move along.

@@ -1,11 +1,16 @@
 /*
  * Stores scan profiles in the ScanProfiles table: each profile is serialized whole into the Data
  * column, while Name, Description and LastChangeOn also get their own columns and Id is assigned
- * by the database. Every public method builds its SQL, passes it through the Oracle adjustment
- * helper, creates a command on the unit of work's connection and runs it through the retry helper;
- * errors during execution are logged and rethrown unchanged. Reads go through GetProfile, which
- * rebuilds a profile from a row. Writes go through AddProfileParams, which binds the four value
- * columns that Insert and Update share.
+ * by the database. Every access to the table builds its SQL, passes it through the Oracle
+ * adjustment helper, creates a command on the unit of work's connection and runs it through the
+ * retry helper; errors during execution are logged and rethrown unchanged. Reads go through
+ * GetProfile, which rebuilds a profile from a row. Writes go through AddProfileParams, which binds
+ * the four value columns that Insert and Update share.
+ *
+ * LastChangeOn also guards against lost changes: a profile carries the change time of the row it
+ * was read from, and Update and Delete refuse a copy whose row has been saved again since then.
+ * For this to work, the stored change time moves forward with every update, and Insert and Update
+ * write the stored value back into the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The database-generated id is written back into profile.Id, so the same object can later
-        /// be passed to Update or Delete.
+        /// be passed to Update or Delete. The stored change time is written back into
+        /// profile.LastChangeOn for the same reason.
         /// </summary>
         public void Insert(ScanProfile profile)
         {
@@ -92,7 +98,7 @@
                 {
                     // value and param are passed by ref only as scratch variables; param is
                     // overwritten right after by the output parameter.
-                    this.AddProfileParams(profile, ref value, ref param, cmd);
+                    this.AddProfileParams(profile, ref value, ref param, cmd, DateTime.Now);
 
                     int id = -1;
 
@@ -111,6 +117,8 @@
                         id = Convert.ToInt32(valreza.Data.IDbCommandRetryHelper.ExecuteScalarWithRetry(cmd));
 
                     profile.Id = id;
+
+                    this.TakeOverStoredChangeTime(profile);
                 }
             }
             catch (Exception ex)
@@ -120,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the profile over its stored row and writes the new change time back into
+        /// profile.LastChangeOn, so the same object can be saved again. To overwrite a newer row on
+        /// purpose, load it and take over its LastChangeOn first.
+        /// The check runs just before the write and is no lock: two saves at the very same moment
+        /// are only kept apart by a transaction of the caller.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The row was saved again after this copy was read, or it no longer exists.
+        /// </exception>
         public void Update(ScanProfile profile)
         {
             // Both a null profile and an Id of 0 or less are rejected before any SQL is built, so
@@ -137,6 +155,14 @@
 
             try
             {
+                DateTime? stored = this.GetStoredChangeTime(profile.Id);
+
+                // Without this check the UPDATE would match no row and look like a successful save.
+                if (stored == null)
+                    throw new DBConcurrencyException("Ein profil mit der id " + profile.Id.ToString() + " existiert nicht mehr.");
+
+                ThrowIfStoredIsNewer(profile, stored.Value);
+
                 DbParameter param = null;
                 object value = null;
 
@@ -148,11 +174,13 @@
 
                     cmd.Parameters.Add(param);
 
-                    // AddProfileParams binds lastChangeOn to the current time, so every update
-                    // refreshes the stored change time whatever profile.LastChangeOn holds.
-                    this.AddProfileParams(profile, ref value, ref param, cmd);
+                    // The new change time follows from the stored one and the clock, never from
+                    // profile.LastChangeOn, which only serves the check above.
+                    this.AddProfileParams(profile, ref value, ref param, cmd, GetNextChangeTime(stored.Value));
 
                     valreza.Data.IDbCommandRetryHelper.ExecuteNonQueryWithRetry(cmd);
+
+                    this.TakeOverStoredChangeTime(profile);
                 }
             }
             catch (Exception ex)
@@ -162,6 +190,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored row of the profile. A row that is already gone is no error.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The row was saved again after this copy was read.
+        /// </exception>
         public void Delete(ScanProfile profile)
         {
             string sql = "DELETE FROM ScanProfiles WHERE Id=@idx;";
@@ -170,6 +204,11 @@
 
             try
             {
+                DateTime? stored = this.GetStoredChangeTime(profile.Id);
+
+                if (stored != null)
+                    ThrowIfStoredIsNewer(profile, stored.Value);
+
                 DbParameter param = null;
 
                 using (IDbCommand cmd = valreza.Data.Statics.GetCommand(sql, this.DBConnection))
@@ -192,6 +231,102 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the stored row is newer than this copy of the profile or no longer exists,
+        /// which are the cases in which Update refuses a saved profile. Only the change time is
+        /// read, not the serialized profile.
+        /// </summary>
+        /// <param name="profile">The copy to check.</param>
+        /// <returns>true if the copy should be loaded again before it is saved.</returns>
+        public bool IsOutdated(ScanProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            try
+            {
+                DateTime? stored = this.GetStoredChangeTime(profile.Id);
+
+                return stored == null || IsStoredNewer(profile, stored.Value);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the change time stored for the given id, or null if there is no such row. Errors
+        /// are left to the calling method, which logs them.
+        /// </summary>
+        private DateTime? GetStoredChangeTime(int id)
+        {
+            string sql = "SELECT LastChangeOn FROM ScanProfiles WHERE Id=@id;";
+            sql = valreza.Data.Database.AdjustSqlCommandForOracle(sql, this.DBConnection.Connection);
+
+            using (IDbCommand cmd = valreza.Data.Statics.GetCommand(sql, this.DBConnection))
+            {
+                DbParameter param = valreza.Data.Database.GetDbParameter("id", id, this.DBConnection.Connection);
+                cmd.Parameters.Add(param);
+
+                // A missing row gives null, an existing row with an empty column gives DBNull.
+                object value = valreza.Data.IDbCommandRetryHelper.ExecuteScalarWithRetry(cmd);
+
+                if (value == null)
+                    return null;
+
+                return ToChangeTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets profile.LastChangeOn to the value the database really holds. The column may round
+        /// the time that was bound, so the bound value could look older than the row.
+        /// </summary>
+        private void TakeOverStoredChangeTime(ScanProfile profile)
+        {
+            DateTime? stored = this.GetStoredChangeTime(profile.Id);
+
+            if (stored != null)
+                profile.LastChangeOn = stored.Value;
+        }
+
+        private static void ThrowIfStoredIsNewer(ScanProfile profile, DateTime stored)
+        {
+            if (IsStoredNewer(profile, stored))
+                throw new DBConcurrencyException(
+                    "Das profil mit der id " + profile.Id.ToString() + " wurde inzwischen an anderer Stelle gespeichert (" + stored.ToString() + ").");
+        }
+
+        private static bool IsStoredNewer(ScanProfile profile, DateTime stored)
+        {
+            // DateTime.MinValue means that the copy knows no change time, so nothing can be compared.
+            if (profile.LastChangeOn == DateTime.MinValue)
+                return false;
+
+            return stored > profile.LastChangeOn;
+        }
+
+        /// <summary>
+        /// Returns the current time, but at least one second more than the stored change time.
+        /// Clocks can differ or be set back, and a column may hold whole seconds only; an update
+        /// must still be recognizable as newer in these cases.
+        /// </summary>
+        private static DateTime GetNextChangeTime(DateTime stored)
+        {
+            DateTime now = DateTime.Now;
+            DateTime earliest = stored.AddSeconds(1);
+
+            return now > earliest ? now : earliest;
+        }
+
+        // Every change time read from the table is converted here, so that the values stay comparable.
+        private static DateTime ToChangeTime(object value)
+        {
+            return valreza.AF.Common.Converter.DateTimeConverter.ToDateTime(value, DateTime.MinValue, false);
+        }
+
         private ScanProfile GetProfile(IDataReader reader)
         {
             if (reader == null)
@@ -207,7 +342,7 @@
             // Name has only trailing spaces trimmed, while Description loses all trailing
             // whitespace; a DBNull description becomes a null Comment.
             profile.Comment = reader["Description"] != null && !(reader["Description"] is DBNull) ? reader["Description"].ToString().TrimEnd() : null;
-            profile.LastChangeOn = valreza.AF.Common.Converter.DateTimeConverter.ToDateTime(reader["LastChangeOn"], DateTime.MinValue, false);
+            profile.LastChangeOn = ToChangeTime(reader["LastChangeOn"]);
 
             return profile;
         }
@@ -219,7 +354,8 @@
         /// <param name="value">The value.</param>
         /// <param name="param">The param.</param>
         /// <param name="cmd">The CMD.</param>
-        private void AddProfileParams(ScanProfile profile, ref object value, ref DbParameter param, IDbCommand cmd)
+        /// <param name="changeTime">The change time to store.</param>
+        private void AddProfileParams(ScanProfile profile, ref object value, ref DbParameter param, IDbCommand cmd, DateTime changeTime)
         {
             // A null or empty name or comment is stored as DBNull; such a profile reads back with
             // an empty Name, since DBNull converts to an empty string, and with a null Comment.
@@ -236,7 +372,7 @@
             param = valreza.Data.Database.GetDbParameter("description", value, this.DBConnection.Connection);
             cmd.Parameters.Add(param);
 
-            param = valreza.Data.Database.GetDbParameter("lastChangeOn", DateTime.Now, this.DBConnection.Connection);
+            param = valreza.Data.Database.GetDbParameter("lastChangeOn", changeTime, this.DBConnection.Connection);
             cmd.Parameters.Add(param);
         }
 
